A rally records who won it, who is awarded the point and whether that point was reversed, but these are separate values that each caller has to set and read together. Nothing keeps them consistent when a challenge alters the point, and nothing says which team the point finally counts for.

Let the rally itself record its winner, have its point altered or taken away by another action, go back to the result as played, and report the scoring team, if any. Altering a rally that has no winner yet should be refused. The existing properties and the stored format must stay as they are.

The outcome of a rally is spread over several independent settable values. WinnerTeamId says who won, PointAwardedToTeamId says who should gain the point, PointModifiedByActionType says what altered it, and IsPointReversed says whether the award still holds. The only thing that ties them together is prose: the comment on PointAwardedToTeamId says the team gains the point if IsPointReversed is false. Whoever computes a score has to know that sentence and apply it, and whoever applies a challenge has to remember every value that goes with it.

The gap is easiest to see with values. Take a rally won by team A, with A in both WinnerTeamId and PointAwardedToTeamId, where a challenge sets IsPointReversed to true. Today PointAwardedToTeamId still reads A, so code that looks only at it credits A with a point it has lost. A nullable flag adds a second trap: the comment speaks of false, while a rally whose flag was never set carries null, and a strict reader of that comment could deny A a point it won.

I want the rally to own these transitions. EnterWinner stores the winner and gives that team the point. AlterPoint takes the action type responsible and either a new team or null for nobody. RestorePoint puts the award back to the recorded winner and clears the alteration. GetScoringTeam is the single place where the flags are read. With it, the reversed rally above gives null, and the same rally with a null flag gives A. If a challenge hands the point to B instead, AlterPoint leaves WinnerTeamId at A, sets PointAwardedToTeamId to B and the flag to false, so the answer is B. RestorePoint then brings back A.

The meaning of a reversal needs care. The present comment only says when the named team gains the point, not that somebody else gets it otherwise. I therefore treat a reversed point as belonging to nobody, and a caller who wants to give it to the opponent passes that team explicitly. Guessing the opponent from inside the rally would need knowledge of the possible TeamId values, which doesn't belong here. Any existing score calculation that reads a reversal as a point for the other side still has to be checked before it adopts GetScoringTeam.

I considered putting the rules into the property setters, so that assigning WinnerTeamId would also fill the award. That would change what a plain assignment does today, and it would be risky during deserialization, where the order of assignments could overwrite a stored award. The setters stay plain. I also prefer a method to a computed property for the scoring team: GameAction registers RallyAction as a known type for serialization, and a method cannot slip into the stored output whichever serializer is used. The DataMember names are left alone.

A few edge cases follow. AlterPoint throws InvalidOperationException while WinnerTeamId is null, because there is no played result to alter or return to, and it does so before touching anything. When the point is taken away, PointAwardedToTeamId keeps the team that loses it, so the record still shows whose point was reversed. Entering a corrected winner goes through RestorePoint and so drops an earlier alteration, which was probably made against the old result. A disabled rally scores for nobody, whatever its other values say; I take disabled to mean that the action no longer counts.

The comments have to follow. The one on PointAwardedToTeamId should say that the team gains the point unless the flag is true, and should mention disabled rallies. The one on IsPointReversed should state what null means, and the one on WinnerTeamId should say that AlterPoint leaves it untouched.

Tests should pin the scoring team after entering A, after handing the point to B, after a reversal and after restoring, as well as for a disabled rally and for one whose flag is null. One more should assert that altering a rally without a winner throws and leaves PointModifiedByActionType and IsPointReversed unchanged.

@@ -22,13 +22,15 @@
         public int ServerPosition { get; set; }
 
         /// <summary>
-        /// Null while the rally's winner has not been entered.
+        /// Null while the rally's winner has not been entered. Keeps the result as played when
+        /// <see cref="AlterPoint"/> changes the point.
         /// </summary>
         [DataMember(Name="winnerTeamId")]
         public TeamId? WinnerTeamId { get; set; }
 
         /// <summary>
-        /// A team that should gain point if <see cref="IsPointReversed"/> is <see langword="false"/>.
+        /// The team that gains the point unless <see cref="IsPointReversed"/> is <see langword="true"/>
+        /// or the rally is disabled. See <see cref="GetScoringTeam"/>.
         /// </summary>
         [DataMember(Name="pointAwardedToTeamId")]
         public TeamId? PointAwardedToTeamId { get; set; }
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Since challenge action can point to a rally action then the rally should be recalculated.
+        /// Null counts as not reversed.
         /// </summary>
         [DataMember(Name="isPointReversed")]
         public bool? IsPointReversed { get; set; }
@@ -56,6 +59,49 @@
             : base(id, gamesetNumber, time)
         {
         }
+
+        /// <summary>
+        /// Enters the rally's winner, who also gets the point. Any earlier alteration is dropped.
+        /// </summary>
+        public void EnterWinner(TeamId winnerTeamId)
+        {
+            WinnerTeamId = winnerTeamId;
+            RestorePoint();
+        }
+
+        /// <summary>
+        /// Alters the point on behalf of another action. Without a new team, nobody keeps the point.
+        /// </summary>
+        public void AlterPoint(ActionType modifiedBy, TeamId? newTeamId)
+        {
+            if (WinnerTeamId == null)
+                throw new InvalidOperationException("The point of a rally without a winner cannot be altered.");
+
+            PointModifiedByActionType = modifiedBy;
+            PointAwardedToTeamId = newTeamId ?? PointAwardedToTeamId;
+            IsPointReversed = newTeamId == null;
+        }
+
+        /// <summary>
+        /// Gives the point back to the rally's winner, as played.
+        /// </summary>
+        public void RestorePoint()
+        {
+            PointAwardedToTeamId = WinnerTeamId;
+            PointModifiedByActionType = null;
+            IsPointReversed = false;
+        }
+
+        /// <summary>
+        /// The team this rally's point finally counts for, or null when no team scores.
+        /// </summary>
+        public TeamId? GetScoringTeam()
+        {
+            if (IsDisabled || IsPointReversed == true)
+                return null;
+
+            return PointAwardedToTeamId;
+        }
         
         /// <summary>
         /// Only the server's status is checked. No other player on court is required by a rally.
